When the list of per-page code lengths opens with a "repeat the previous length" run, loading the segment fails with an index error, because no previous length exists yet. One odd run at the start should not make the whole segment unreadable. Such a run should count as zero lengths, and decoding should carry on from there. Lists that decode today must give the same lengths.

The length list has three kinds of decoded value. Anything up to 256 is stored as that entry's length, anything above 512 is a run of zeros, and what lies between repeats the previous entry's length. The repeat branch gets its value from entries[position - 1][1] on every step. That is fine once something has been stored, but if the very first value decoded is a repeat, position is still 0 and the lookup goes to index -1. The loop condition only compares position with pageCount, so nothing catches this at the lower end and an IndexOutOfRangeException ends the load.

Take pageCount 5 and a first value of 259. The present code subtracts 256, enters the loop with a count of 3 and throws on its first step. With the new lines the length to copy is 0 because position is 0, entries 0 to 2 get length 0, and position moves to 3, ready for the next value. For a normal case, let entry 0 hold length 4 and the next value be 259. Today entries 1 to 3 become 4 and position ends at 4. The new lines read the 4 once, write it three times and end at the same position.

I considered throwing a descriptive exception instead, but that only swaps one failure for another and still loses the segment. The surrounding code is already forgiving about odd runs: one that is longer than the remaining pages is cut off at pageCount without complaint. Zero is the natural stand-in, since a zero run can already put that value in the first entries, so whatever consumes the table should be meeting it today. Skipping the run without moving position would be worse, because every later length would land on the wrong page.

Looking the previous length up once, before the run starts, is safe: each step of a repeat copies the entry just written, so the value cannot change along the way. After that, the zero run and the repeat run differ only in the length they write, so both can go through one small helper that takes the count, the length and the limit and returns the new position. That leaves the cut-off rule in a single spot. I keep counting down rather than working out an end index, because a very large decoded value could overflow when added to position. Both run counts are above zero by the branch conditions, so testing for a positive count matches the present test for a non-zero one.

A test should pin down a leading 259 giving three zero lengths with the following value landing in entry 3, and a leading repeat longer than pageCount stopping at the last page. It should also cover a repeat after a stored length and a repeat after a zero run, which must come out exactly as they do now. The thresholds at 256 and 512 stay as they are, and the number of values taken from the stream for a valid list does not change.

@@ -233,12 +233,7 @@
                 // A value above 512 is a run of zeros: 515 writes 0 into the next three entries.
                 if (code > 512)
                 {
-                    code -= 512;
-                    while (code != 0 && position < pageCount)
-                    {
-                        entries[position++][1] = 0;
-                        code--;
-                    }
+                    position = FillLengths(entries, position, code - 512, 0, pageCount);
                 }
                 else if (code <= 256)
                 {
@@ -248,14 +243,10 @@
                 else
                 {
                     // A value from 257 to 512 repeats the previous entry's length: 259 copies it
-                    // into the next three entries.
-                    code -= 256;
-                    while (code != 0 && position < pageCount)
-                    {
-                        entries[position][1] = entries[position - 1][1];
-                        position++;
-                        code--;
-                    }
+                    // into the next three entries. A repeat at the very start has no previous
+                    // entry and counts as a run of zeros.
+                    int previousLength = position > 0 ? entries[position - 1][1] : 0;
+                    position = FillLengths(entries, position, code - 256, previousLength, pageCount);
                 }
             }
 
@@ -306,6 +297,20 @@
     }
 
     /// <summary>
+    /// Writes length into column 1 of up to count rows, starting at position and stopping at
+    /// limit. Returns the position after the last row written.
+    /// </summary>
+    private static int FillLengths(int[][] rows, int position, int count, int length, int limit)
+    {
+        while (count > 0 && position < limit)
+        {
+            rows[position++][1] = length;
+            count--;
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Reads a two-short flag word into vfk and, when one of its flags is set, a second word into
     /// vfl. Then, only when refinement is on with template 0, it reads four values through kpj in
     /// the order vfo[0], vfp[0], vfo[1], vfp[1], so the two arrays hold two interleaved pairs.
